The IP address and phone masks lose track of where the user is typing. Backspacing over a dot or dash, pasting, or assigning text leaves their idea of the position out of step with the box, so delimiters land in the wrong place or too many are accepted. The masks should always act on what the box actually contains. A group that is already full should get its delimiter before the next digit. In phone numbers, a typed dash should count like an automatic one, and a second dash in a row should be refused. A key typed with the caret at the very front should take effect there.

Both masks lean on two fields, digitPos and DelimitNumber, that survive from one keystroke to the next. Their documentation says as much: one counts the digits in the current group, the other the delimiters seen so far. They are only right if every change to the text goes through code that also adjusts them. Paste is passed straight to the TextBox, and text assigned from code never raises a key press, so neither keeps them in step.

Ordinary typing breaks them too. Typing 192 in the IP mask gives "192." with one dot counted. Backspace then sees a length of 4 and a last dot at 3, takes the count to zero and sets digitPos to 1, although the box now holds three digits. Typing 1 raises digitPos to 2 and gives "1921". Typing 6 reaches 3, but 19216 is over 255, so the digit simply goes in. Only at 8 does the mask append a dot, and the user ends up with "19216.8".

The paste case is just as direct. With "10.20.30.40" pasted into a fresh box, DelimitNumber is still zero. A typed dot is checked as zero plus one against three, and the text does not end with a dot, so it is accepted and the box holds "10.20.30.40.". The rule about three dots is there, but it tests a number unrelated to the text.

The phone mask shares the fault and adds one of its own: a typed dash is never counted. Someone who types 55, a dash and 123 gets "55-123-" with only one dash counted, so after 456 the mask writes yet another and produces "55-123-456-". Someone who types the dash by habit after the automatic one gets "555--", because nothing refuses it.

I could repair the bookkeeping case by case: resynchronise after paste, after assignment, and after every branch that edits the text directly. That leaves the same trap for the next path somebody adds. The information is already in the box, and when a delimiter exists the masks partly read it from there, so I would rather finish that idea and drop the fields altogether.

The arithmetic is simple. The length minus the index of the last delimiter counts the digits after it plus the one being typed, and since LastIndexOf returns -1 when there is none, the same expression works for the first group: "19" with 2 typed gives 2 - (-1) = 3. The separate counting branch for text without a delimiter is unnecessary. The number of delimiters comes from splitting the text on the delimiter and subtracting one, which needs no helper and is cheap on strings this short.

One detail needs care. When everything is selected, the mask clears the box but keeps the old length for the rest of the call. That was harmless while the first group used the stored counter, but with the new arithmetic a replaced eleven-character address would look like a group of twelve digits. So nLength has to go to zero alongside nDelimiter going to -1, in both masks.

With the fields gone, the backspace branches have nothing left to do. All they contribute beyond the counters is setting e.Handled to false, which is already the state of an untouched key press. A backspace at the end of the text goes to the TextBox, and the next key reads whatever remains. In the IP mask, "192." followed by backspace and 1 now gives a group position of 4 with no dots, so a dot is appended and the digit follows it: "192.1".

The IP check for a fourth digit has to become a check for four or more. A derived position can jump straight past 4 when a long run of digits was pasted, and an equality test would wave those digits through. With the wider test, "12345" followed by 6 becomes "12345.6", and in the last group any digit beyond the third is blocked.

The phone mask needs the same treatment for full groups. If I only derived the position and kept the cap of four, "555-" followed by backspace and 1 would give "5551", and then the next digit would be refused. Today the same keys give "5551" and then "55512-", which is worse. I therefore let the first two groups follow one rule: the digit that fills the group is written with a dash after it, and a digit arriving at a full group gets the dash in front. The same keys then give "555-1". The cap of four applies once two dashes exist.

Counting typed dashes has a visible consequence. After "1-800-" both automatic dashes are accounted for, so the mask no longer inserts one after 555. The user can still type it, since I refuse a dash only directly after another dash and set no upper limit on them. That keeps longer forms such as 1-800-555-1234 possible, which a strict limit of two would forbid.

The caret at the very front is the place where this could do harm. With nothing selected, ReplaceSelectionOrInsert only takes over when the caret is greater than zero, so at position zero the mask treats the key as typed at the end. Already "10.20" with 1 typed at the front sees position 3 and the value 201, and turns into "10.201.". With derived positions, an assigned "12" would start to suffer the same way, where today the fresh counter lets the digit through. Widening the condition to include position zero gives "110.20" and "112". Backspace there must not call Remove with -1, so it deletes nothing and is simply consumed.

Edits inside the text still go in without a check on group length or delimiter count; I am not turning this into full validation of the address. What improves is that typing at the end afterwards judges the result correctly. Of the callers, the query builder uses this control as a read-only, multiline box for an SQL error message, setting its text, scroll bars and flags; none of those members change.

Tests should drive key sequences and compare the text. I would pin backspace over an automatic delimiter in both masks, a fourth dot after a pasted full address, select-all followed by a digit in a long address, a repeated dash, an early typed dash giving "55-123-4567", and a digit and a backspace at position zero. Plain typing of 5551234567 to "555-123-4567", with an eleventh digit after it refused, guards the common path.

@@ -2,9 +2,9 @@
  * Wraps a docked TextBox in a wizard user control and, depending on the inherited ControlType,
  * reformats keystrokes so that the user builds a dash-separated phone number or a dot-separated IP
  * address while typing. Every keystroke reaches OnKeyPress through the KeyPress handler wired in
- * InitializeComponent, and OnKeyPress passes it on to MaskPhoneSSN or MaskIpAddr. Both masks share
- * the digitPos and DelimitNumber fields, which carry the typing position from one keystroke to the
- * next. Each mask first lets ReplaceSelectionOrInsert handle edits made inside the text. A mask
+ * InitializeComponent, and OnKeyPress passes it on to MaskPhoneSSN or MaskIpAddr. Both masks work
+ * out the typing position from the text on every keystroke, so pasted or assigned text counts like
+ * typed text. Each mask first lets ReplaceSelectionOrInsert handle edits made inside the text. A mask
  * refuses a key by setting e.Handled, or writes text itself with AppendText and then blocks the
  * key.
  */
@@ -28,18 +28,6 @@
 
         private System.ComponentModel.IContainer components;
         private TextBox txtTextBox;
-        /// <summary>
-        /// Number of digits in the group being typed, counting the current keystroke. When a
-        /// delimiter exists it is recomputed from the last delimiter's position; otherwise it goes
-        /// up by one for each digit.
-        /// </summary>
-        private int digitPos;
-        /// <summary>
-        /// Number of delimiters the masks have counted in the text. An IP address allows at most
-        /// three dots and a phone number reaches two dashes. It is reset together with digitPos
-        /// when the whole text is selected or the box is empty.
-        /// </summary>
-        private int DelimitNumber;
 
 
         [Category("Wizard Control Properties"),
@@ -219,14 +207,12 @@
             if (Char.IsDigit(e.KeyChar) || (e.KeyChar == '.') || (e.KeyChar == (char)ConsoleKey.Backspace))
             {
                 // SelectionLength also equals nLength when the box is empty, so typing into an
-                // empty box resets both counters as well. nLength keeps the old length for the
-                // rest of this call.
+                // empty box takes this branch as well.
                 if (txtTextBox.SelectionLength == nLength) //This indicates that the user selected all text using ctrl+A and then pressed one key, such as a digit or backspace.
                 {
                     //clearing the text box and resetting the variables
+                    nLength = 0;
                     nDelimiter = -1;
-                    digitPos = 0;
-                    DelimitNumber = 0;
                     txtTextBox.Text = null;
                     if (e.KeyChar == (char)ConsoleKey.Backspace)
                     {
@@ -240,18 +226,13 @@
 
                 if (e.KeyChar != (char)ConsoleKey.Backspace)
                 {
+                    int nDelimitCount = txtTextBox.Text.Split('.').Length - 1;
+
                     if (e.KeyChar != '.')
                     {
-                        // With a dot present the group length comes from the text; for example,
-                        // "192.16" with '8' typed gives 6 - 3 = 3.
-                        if (nDelimiter > 0)
-                        {
-                            digitPos = (nLength - nDelimiter);
-                        }
-                        else
-                        {
-                            digitPos = digitPos + 1;
-                        }
+                        // The group length counts the key being typed; for example, "192.16" with
+                        // '8' typed gives 6 - 3 = 3, and "19" with '2' typed gives 2 - (-1) = 3.
+                        int digitPos = nLength - nDelimiter;
 
                         // On the third digit of a group whose value is at most 255, the mask
                         // writes the digit and a dot itself, so "19" + '2' gives "192."; with
@@ -264,25 +245,23 @@
                             int iCurrValue;
                             if (int.TryParse(currDigits, out iCurrValue) && iCurrValue <= 255)
                             {
-                                if (DelimitNumber < 3)
+                                if (nDelimitCount < 3)
                                 {
                                     (txtTextBox).AppendText(e.KeyChar.ToString());
                                     (txtTextBox).AppendText(".");
-                                    DelimitNumber = DelimitNumber + 1;
                                     e.Handled = true;
                                 }
                             }
                         }
 
-                        // For a fourth digit before the third dot, a dot is appended and the
+                        // For a fourth or later digit before the third dot, a dot is appended and the
                         // unhandled key is then typed by the TextBox. In the last group the key is
                         // blocked, which caps that group at three digits.
-                        if (digitPos == 4)
+                        if (digitPos >= 4)
                         {
-                            if (DelimitNumber < 3)
+                            if (nDelimitCount < 3)
                             {
                                 (txtTextBox).AppendText(".");
-                                DelimitNumber = DelimitNumber + 1;
                                 return;
                             }
                             else
@@ -294,59 +273,15 @@
                     }
                     else //delimiter == '.'
                     {
-                        // A typed dot is refused when three dots are already counted or the text
-                        // already ends with a dot, so no empty group can form. Otherwise it is
-                        // counted and the TextBox inserts it.
-                        if ((DelimitNumber + 1) > 3)
+                        // A typed dot is refused when the text already holds three dots or ends
+                        // with a dot. Otherwise the TextBox inserts it.
+                        if (nDelimitCount >= 3 || txtTextBox.Text.EndsWith("."))
                         {
                             e.Handled = true;
-                            return;
                         }
-                        else
-                        {
-                            if (txtTextBox.Text.EndsWith("."))
-                            {
-                                e.Handled = true;
-                                return;
-                            }
-                            else
-                            {
-                                DelimitNumber = DelimitNumber + 1;
-                            }
-                        }
-                    }
-                }
-                else //delimiter == backspace
-                {
-                    e.Handled = false;
-                    // nLength - nDelimiter is 1 only when the last character is the dot, so this
-                    // backspace removes a delimiter and the count drops by one.
-                    if ((nLength - nDelimiter) == 1) //if there is only one char left between the current pos and the delimiter then a delim backspace will be appropriate
-                    {
-                        DelimitNumber = DelimitNumber - 1;
-                        if (nDelimiter > -1)
-                        {
-                            digitPos = nLength - nDelimiter;
-                        }
-                        else
-                        {
-                            digitPos = digitPos - 1;
-                        }
-                    }
-                    else //the backspace will just delete the specified char as normal
-                    {
-                        if (nDelimiter > -1)
-                        {
-                            // For "192.16" this gives 6 - 3 - 1 = 2; with no dot the count is the
-                            // length minus one.
-                            digitPos = nLength - nDelimiter - 1;
-                        }
-                        else
-                        {
-                            digitPos = nLength - 1;
-                        }
-                    }
-                }
+                    }
+                }
+                // A backspace at the end of the text is left to the TextBox.
             }
             else
             {
@@ -380,9 +315,8 @@
                 if (txtTextBox.SelectionLength == nLength) //This indicates that the user selected all text using ctrl+A and then pressed one key, such as a digit or backspace.
                 {
                     //clearing the text box and resetting the variables
+                    nLength = 0;
                     nDelimiter = -1;
-                    digitPos = 0;
-                    DelimitNumber = 0;
                     txtTextBox.Text = null;
                     if (e.KeyChar == (char)ConsoleKey.Backspace)
                     {
@@ -396,70 +330,36 @@
 
                 if (e.KeyChar != (char)ConsoleKey.Backspace)
                 {
-                    // A typed dash leaves digitPos unchanged and is not added to DelimitNumber.
-                    if (e.KeyChar != '-')
-                    {
-                        if (nDelimiter > 0)
+                    // A dash typed right after another dash is refused.
+                    if (e.KeyChar == '-')
+                    {
+                        e.Handled = txtTextBox.Text.EndsWith("-");
+                        return;
+                    }
+                    
+                    int digitPos = nLength - nDelimiter;
+                    int nDelimitCount = txtTextBox.Text.Split('-').Length - 1;
+                    int nGroupLength = (nDelimitCount == 0) ? nFirstGroupLength : nSecondGroupLength;
+
+                    // The digit that fills one of the first two groups is written here with a dash
+                    // after it. If the group is already full, the dash goes in front of the key,
+                    // which the TextBox then types.
+                    if (nDelimitCount < 2)
+                    {
+                        if (digitPos == nGroupLength)
                         {
-                            digitPos = (nLength - nDelimiter);
+                            (txtTextBox).AppendText(e.KeyChar.ToString());
+                            (txtTextBox).AppendText("-");
+                            e.Handled = true;
                         }
-                        else
+                        else if (digitPos > nGroupLength)
                         {
-                            digitPos = digitPos + 1;
-
+                            (txtTextBox).AppendText("-");
                         }
                     }
-                    
-                    // Each rule appends the digit and a dash itself and blocks the key. The
-                    // DelimitNumber checks of 1 and 0 tie each rule to its own dash.
-                    if ((nDelimiter > -1) && (digitPos == nSecondGroupLength) && (DelimitNumber == 1)  && (e.KeyChar != '-') )
-                    {
-                        (txtTextBox).AppendText(e.KeyChar.ToString());
-                        (txtTextBox).AppendText("-");
+                    else if (digitPos > 4) // Caps the last group at four digits.
+                    {
                         e.Handled = true;
-                        DelimitNumber = DelimitNumber + 1;
-                    }
-                    if ((digitPos == nFirstGroupLength) && (DelimitNumber == 0) && (e.KeyChar != '-') )
-                    {
-                        (txtTextBox).AppendText(e.KeyChar.ToString());
-                        (txtTextBox).AppendText("-");
-                        e.Handled = true;
-                        DelimitNumber = DelimitNumber + 1;
-                    }
-
-                    // Caps every group at four digits.
-                    if (digitPos > 4)
-                    {
-                        e.Handled = true;
-                        return;
-                    }
-                }
-                else //delimiter == backspace
-                {
-                    // Uses the same delimiter bookkeeping as the backspace branch in MaskIpAddr.
-                    e.Handled = false;
-                    if ((nLength - nDelimiter) == 1) //if there is only one char left between the current pos and the delimiter then a delim backspace will be appropriate
-                    {
-                        DelimitNumber = DelimitNumber - 1;
-                        if (nDelimiter > -1)
-                        {
-                            digitPos = nLength - nDelimiter;
-                        }
-                        else
-                        {
-                            digitPos = digitPos - 1;
-                        }
-                    }
-                    else //the backspace will just delete the specified char as normal
-                    {
-                        if (nDelimiter > -1)
-                        {
-                            digitPos = nLength - nDelimiter - 1;
-                        }
-                        else
-                        {
-                            digitPos = nLength - 1;
-                        }
                     }
                 }
             }
@@ -505,18 +405,21 @@
                 }
                 return true;
             }
-            else if (nSelectionLength == 0 && (txtTextBox.SelectionStart > 0 && txtTextBox.SelectionStart < len))
-            {
-                //If the user typed the character in the middle of the text then insert the pressed character.
-                //If the pressed character is a backspace just delete the previous character.
+            else if (nSelectionLength == 0 && nPos < len)
+            {
+                //If the user typed the character before the end of the text then insert the pressed character.
+                //If the pressed character is a backspace just delete the previous character, if there is one.
                 String currentText = txtTextBox.Text;
 
                 if (e.KeyChar == (char)ConsoleKey.Backspace)
                 {
                     // With the caret at 4 in "192.168", this removes the dot at index 3, giving
                     // "192168".
-                    txtTextBox.Text = currentText.Remove(nPos - 1, 1);
-                    txtTextBox.SelectionStart = nPos - 1;
+                    if (nPos > 0)
+                    {
+                        txtTextBox.Text = currentText.Remove(nPos - 1, 1);
+                        txtTextBox.SelectionStart = nPos - 1;
+                    }
                 }
                 else
                 {
@@ -528,7 +431,7 @@
                 return true;
             }
 
-            // Reached for typing at the end of the text or at position 0, which leaves the key to
+            // Reached only for typing at the end of the text, which leaves the key to
             // the caller's mask logic.
             return false;
         }
